The rack tests cover only the simplest round trip: one rack saved and a ToolsForm that counts it, plus one remove-and-rename sequence that checks only that no Rack1 is left. Several behaviours the window depends on are not pinned down. Nothing shows that every rack in a saved list is stored and counted, rather than just the first. Nothing shows that closing the Racks form without pressing OK leaves storage untouched. Nothing checks what the list holds before saving, or that the rename sequence really leaves it empty. Cover these cases so that regressions in rack saving are caught.

Today the first test adds a single rack named Rack1 with type index 1, presses OkButton, and reads Racks_0 back from VelbetorCmm\\Racks, expecting a string that starts with Rack1,4,. It then opens the Tools row and checks that m_nRackKeys is 1. The second test adds Rack1 and Rack2, removes Rack1, renames Rack2 to Rack1, removes Rack1 again, and asserts only that Rack1 no longer appears in RacksListBox before closing the host. Both tests are useful, but they leave wide gaps in what the file says it is testing: the link between what RacksForm saves and what ToolsForm counts.

The first gap is quantity. With only one rack, a RacksForm that writes just the first entry, or a ToolsForm that stops after the first key, would pass. Racks_0 being correct says nothing about Racks_1. So I want a test that adds two racks in one visit, both of type index 1, saves once, and then checks Racks_0 and Racks_1 and a count of 2. From the first test I know the stored string starts with the name, then a comma, then 4 for AJN Rack. So Rack1 gives Rack1,4, and Rack2 should give Rack2,4,. The keys are probably numbered in list order, which matches the order of adding. Under the present tests, a save that drops the second rack still passes; under the new test, Racks_1 would be missing or wrong, and m_nRackKeys would read 1 instead of the expected 2.

The second gap is the cancel path. The second test already closes the host with host.Close() instead of OkButton, so a RacksForm left without OK is a real path. But no test checks that such a visit writes nothing. If RacksForm started saving on close, or on FormOkButton for each entry, nothing would fail. A third test should add Rack1, confirm it with FormOkButton, and close the host without OkButton. The Tools row then has to report an m_nRackKeys of 0. The first test's comment says ToolsForm found "exactly the one rack just saved", which implies each Harness.Open starts from empty rack storage. So 0 is the right expectation here, not some leftover count. This still has to hold for the harness in general, but the existing assertion of 1 already depends on it.

I read the count through ToolsForm and not through Harness.Read. An unsaved Racks_0 may not exist at all, and I do not know what Read returns for a missing value. Reading m_nRackKeys uses a call the file already makes and has a clear expected number.

Third, the first test never looks at the list before saving. FormOkButton could fail to commit the entry and OkButton might still write something through another route. A check that RacksListBox holds exactly one item, "Rack1", just before OkButton pins the in-memory state the save is built from. The second test already compares list items with the string "Rack1" through SelectedItem, so comparing Items.Cast<object>() against new object[] { "Rack1" } fits how the items are stored.

Fourth, the rename test checks only that Rack1 is gone. If the second remove acted on some stale entry, or the rename added an entry instead of replacing one, a stray item such as Rack2 could still be there and the test would pass. After removing the only two entries there is exactly one correct outcome, an empty list, so I add Assert.Empty on the same items next to the existing DoesNotContain. I keep DoesNotContain because it states the intent of the test most directly.

I considered turning the first test into a theory over both rack types. But the stored code for TP20 Rack at index 0 appears nowhere in these lines, and I will not guess it. All the new assertions use values the file already establishes: names, the 4 for index 1, and counts derived from how many racks were saved.

The header comment describes what the file tests, so it gets one more clause: a list closed without OkButton saves nothing for ToolsForm to count. The new tests use the same shape as the existing ones. They select tab 1, call Edit on the Racks row and then the Tools row, find controls by name, and call host.Close() on the Tools host, as the first test does. Each new test gets a summary comment in the same voice as the others. Nothing existing is loosened: every current assertion stays as it is, and two are joined by stricter ones.

Examples: in the two-rack test, the present suite never sees Racks_1. The new test expects Read(4, "VelbetorCmm\\Racks", "Racks_1") to start with Rack2,4, and expects a count of 2. In the cancel test, the list shows Rack1 after FormOkButton, but host.Close() should save nothing, so the expected count is 0. A save on close would give 1 and fail.

@@ -1,7 +1,8 @@
 /*
  * The Racks and Tools rows on tab 1 each open a PropertiesControlForm hosting a RacksForm or a
  * ToolsForm, and the tests drive those forms through named controls. Racks saved by RacksForm
- * under VelbetorCmm\\Racks are counted by a ToolsForm opened later in the same window.
+ * under VelbetorCmm\\Racks are counted by a ToolsForm opened later in the same window; a rack
+ * list closed without OkButton saves nothing for that ToolsForm to count.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
                     Harness.Find<TextBox>(racks, "NameTextBox").Text = "Rack1";
                     Harness.Find<ComboBox>(racks, "RackTypeComboBox").SelectedIndex = 1;
                     Harness.Find<Button>(racks, "FormOkButton").PerformClick();
+                    Assert.Equal(new object[] { "Rack1" }, Harness.Find<ListBox>(racks, "RacksListBox").Items.Cast<object>());
                     Harness.Find<Button>(racks, "OkButton").PerformClick();
                 });
                 Assert.StartsWith("Rack1,4,", Harness.Read(4, "VelbetorCmm\\Racks", "Racks_0"));
@@ -40,6 +42,40 @@
                     // An m_nRackKeys of 1 shows that ToolsForm found exactly the one rack just
                     // saved.
                     Assert.Equal(1, Harness.Get<int>(tools, "m_nRackKeys"));
+                    host.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Two racks added in one visit are both saved by OkButton, as Racks_0 and Racks_1 in the
+        /// order they were added, and a ToolsForm opened afterwards counts both of them.
+        /// </summary>
+        [Fact]
+        public void EveryRackSavedInRacksFormIsCountedByToolsForm()
+        {
+            using (RenleLio window = Harness.Open())
+            {
+                Harness.Tabs(window).SelectedIndex = 1;
+                Harness.Edit<PropertiesControlForm>(window, "Racks", host =>
+                {
+                    RacksForm racks = Harness.Find<RacksForm>(host, "RacksForm");
+                    foreach (string name in new[] { "Rack1", "Rack2" })
+                    {
+                        Harness.Find<Button>(racks, "AddButton").PerformClick();
+                        Harness.Find<TextBox>(racks, "NameTextBox").Text = name;
+                        Harness.Find<ComboBox>(racks, "RackTypeComboBox").SelectedIndex = 1;
+                        Harness.Find<Button>(racks, "FormOkButton").PerformClick();
+                    }
+                    Harness.Find<Button>(racks, "OkButton").PerformClick();
+                });
+                Assert.StartsWith("Rack1,4,", Harness.Read(4, "VelbetorCmm\\Racks", "Racks_0"));
+                Assert.StartsWith("Rack2,4,", Harness.Read(4, "VelbetorCmm\\Racks", "Racks_1"));
+
+                Harness.Edit<PropertiesControlForm>(window, "Tools", host =>
+                {
+                    ToolsForm tools = Harness.Find<ToolsForm>(host, "ToolsForm");
+                    Assert.Equal(2, Harness.Get<int>(tools, "m_nRackKeys"));
                     host.Close();
                 });
             }
@@ -75,6 +111,35 @@
                     list.SelectedItem = "Rack1";
                     Harness.Find<Button>(racks, "RemoveButton").PerformClick();
                     Assert.DoesNotContain("Rack1", list.Items.Cast<object>());
+                    Assert.Empty(list.Items.Cast<object>());
+                    host.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A rack confirmed with FormOkButton but never saved with OkButton is dropped when the
+        /// host is closed, so a ToolsForm opened afterwards counts no racks.
+        /// </summary>
+        [Fact]
+        public void RackNotSavedWithOkButtonIsNotSeenByToolsForm()
+        {
+            using (RenleLio window = Harness.Open())
+            {
+                Harness.Tabs(window).SelectedIndex = 1;
+                Harness.Edit<PropertiesControlForm>(window, "Racks", host =>
+                {
+                    RacksForm racks = Harness.Find<RacksForm>(host, "RacksForm");
+                    Harness.Find<Button>(racks, "AddButton").PerformClick();
+                    Harness.Find<TextBox>(racks, "NameTextBox").Text = "Rack1";
+                    Harness.Find<Button>(racks, "FormOkButton").PerformClick();
+                    host.Close();
+                });
+
+                Harness.Edit<PropertiesControlForm>(window, "Tools", host =>
+                {
+                    ToolsForm tools = Harness.Find<ToolsForm>(host, "ToolsForm");
+                    Assert.Equal(0, Harness.Get<int>(tools, "m_nRackKeys"));
                     host.Close();
                 });
             }
